When the service answers an automation log creation with something other than an automation log, the command carries on as though it had one, so the caller gets a misleading failure or an empty result. It should stop with an error saying what came back and that the log entry may already exist, so nobody blindly adds it twice.

The response itself is cast directly to CreateResponse, so a wrong response type fails at once. The entity inside it is treated more loosely: Single enforces the count, but the `as` conversion turns any entity of another type into null. That null goes straight into the AutomationLogDTO constructor inside WriteObject. The cause is that the mismatch is lost at the conversion, and whatever happens next no longer mentions it. Depending on the constructor, that is probably a null reference error or a blank object on the pipeline; which of the two still has to be checked, but neither tells the caller what went wrong.

A direct cast to AutomationLog would be the smallest remedy, but it would still let a null element through, and its message would say nothing about the state of the service. By this point the create request has been answered, so the entry may well be stored, and a user who sees a bare cast error is likely to run the command again. I therefore keep the `as` conversion, test its result and throw with a message covering both facts. I use InvalidOperationException because Single already throws that type for a wrong count, so all unusable contents of the response surface alike.

Take a response holding one entity of some other type. Today createdEntity is null and `new AutomationLogDTO(null)` is evaluated; afterwards the command throws with that entity's full type name in the text. A response whose only element is null takes the same path today, and afterwards reports a null entity, which is why the type name has to be read conditionally. One real AutomationLog still reaches WriteObject as it does now, and zero or two entities still fail in Single.

A test should pin down the mismatched type and the null element, checking that nothing is written to the pipeline and that the message names what arrived. It should also confirm that a proper AutomationLog is still output. The summary comment describes only the successful outcome, so it needs to mention this failure too.

@@ -3,7 +3,8 @@
  * writes the service's copy back to the pipeline. InternalProcess fills a new AutomationLogDTO
  * with only the parameters the caller actually supplied. It converts that DTO to the service's
  * AutomationLog and sends it in a CreateRequest carrying the inherited Ticket. The single entity
- * that comes back is wrapped in a new DTO for output.
+ * that comes back is wrapped in a new DTO for output; if it is not an AutomationLog, the command
+ * ends with an error that says what came back instead.
  */
 using WelsaDex.PowerShell.DTOs.BT;
 using ManagementProxy.ManagementService;
@@ -137,9 +138,18 @@
             var response = (CreateResponse)this.ExecuteRequest(request);
 
             // Single throws if the response holds zero or more than one entity, so any other count
-            // ends the command with an exception; the as cast yields null when that one entity is
-            // not an AutomationLog.
-            AutomationLog createdEntity = response.Entities.Single() as AutomationLog;
+            // ends the command with an exception.
+            var returnedEntity = response.Entities.Single();
+
+            // The service has already answered the create request at this point, so the message
+            // also warns that the log entry may exist.
+            AutomationLog createdEntity = returnedEntity as AutomationLog;
+            if (createdEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The create request returned {0} instead of an AutomationLog. The log entry may already exist on the service; check before adding it again.",
+                    returnedEntity == null ? "a null entity" : "an entity of type " + returnedEntity.GetType().FullName));
+            }
 
             this.WriteObject(new AutomationLogDTO(createdEntity), true);
         }
